The autocomplete test page shows its post-back result as two bare values joined by a dash, so a missing value leaves only a stray dash and nothing says which control a value came from. The result should name each control and clearly say when it returned nothing.

After a post-back, PostBtn_Click copies AutoCompletCtl1.Value into ItemValue and writes that value, a dash and AutoCompletCtl2.Value into ValueLabel1. The label is there to show what each control returned, but the text carries no captions and gives an empty value no visible form. Whoever tries the page has to remember the order and work out what a lone dash means.

Suppose the first control returns id3 and the second returns an empty string. The label now reads "id3 - ", which looks cut off. With both empty it is only a dash between spaces. A value that itself contains a dash is worse: "a - b" followed by "c" gives "a - b - c", with no way to tell where the first one ends. With captions and quotes, the first case reads Control 1: "id3" - Control 2: (no value), and the last reads Control 1: "a - b" - Control 2: "c".

I considered showing the display text of the chosen entry instead of the value. That would hide the very thing the page is meant to check, and it would need an assumption about which list feeds which control. Numbering the controls matches their names and assumes nothing. I put quotes around real values so that someone who types the words of the placeholder still gets a distinguishable result, and so that a value of a single space does not pass for an empty one. For the same reason I test only for null or empty, not for whitespace. Both values need the same treatment, so one small helper serves both and keeps the wording in step.

ItemValue must keep the raw value, because it is public and the page markup may read it; only the label wording changes. The whole composed string still goes through HtmlEncode, so the quotes arrive as entities and the browser displays them normally. The helper takes a string, which ItemValue already is; the second control's Value is probably one too, which a build will confirm. A check should cover both values filled, each one empty in turn, both empty, and a value containing markup characters. Any UI script that compares the old label text would need its expectation updated.

@@ -20,6 +20,9 @@
 {
 	public partial class AutoCompleteTest : System.Web.UI.Page
 	{
+        // Shown in the result label for a control that returned no value.
+        private const string NoValueText = "(no value)";
+
         private List<AutoCompleteItem> m_Items1;
 
         private List<AutoCompleteItem> m_Items2;
@@ -74,7 +77,19 @@
             // ItemValue is set only here and lasts only for this request's page instance.
             ItemValue = AutoCompletCtl1.Value;
             
-            ValueLabel1.Text = HttpUtility.HtmlEncode($"{ItemValue} - {AutoCompletCtl2.Value}");
+            ValueLabel1.Text = HttpUtility.HtmlEncode(
+                $"Control 1: {DescribeValue(ItemValue)} - Control 2: {DescribeValue(AutoCompletCtl2.Value)}");
+        }
+
+        // Gives the label text for one control's value. A real value is put in quotes, so that it
+        // cannot be mistaken for the placeholder and a value made only of spaces can be told from
+        // an empty one. The result is not HTML-encoded; the caller does that.
+        private static string DescribeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return NoValueText;
+
+            return $"\"{value}\"";
         }
     }
 }
